Reading the detail of an access delegate can report success while handing over less than the server sent. An empty body counts as a good read with no detail behind it. Entries of UtentidaAssociareDelegato arrive without any of their content, so only their number is known. A user list that is absent or null comes back as null, and a screen that counts it fails.

The read should return false when the body holds no detail, keep each entry's user id and flag text, and give empty lists where none were sent. An entry without an id must not spoil the read.

DecodeResponse deserializes the body into DelegatoAccesso and then returns true unconditionally. The bool is the only verdict the method gives, and at present it carries no information. The comment above the call even admits that an empty body leaves DelegatoAccesso null while the method still claims success. I want true to mean that there is a detail, and that the detail holds what the body said.

The second loss is in the element type of UtentidaAssociareDelegato. UtentedaAssociareDelegato is declared with an empty body, so Newtonsoft has nowhere to put the keys of each JSON object and silently skips them. Take a body such as {"id":"7","utentidaAssociareDelegato":[{"idUtente":100250,"utenteFlaggato":"100250"}]}. Today the list has one element and that element says nothing: neither 100250 nor the flag text can be read back. Nothing throws, so the loss is easy to miss.

The same body shows the third gap. It has no utentiAssociatiADelegato key, and the property has no initial value, so UtentiAssociatiADelegato ends up null. An explicit null in the JSON gives the same result. The update page for delegates loops up to UtentiAssociatiADelegato.Count, and it also calls ToUpper on Sesso, so a null list or a null detail turns into a NullReferenceException there, well away from the read that caused it.

For the verdict, I return whether DelegatoAccesso is non-null after deserializing. With an empty string as the body, the present code gives true and a null DelegatoAccesso; the new code gives false and the same null. A body consisting of the JSON literal null behaves identically. I leave the property null in that case and do not substitute a blank detail, because an object with every field unset would look like a real delegate and could end up being saved. What HTTPBase does with false still has to be checked; it probably treats it as a failed request, which is the outcome I am after.

I stop short of judging the content. A body of {} still produces an object and still returns true, although its Id is null. Requiring an Id would be stricter, but nothing here establishes that the server always sends one, and rejecting a reply that is accepted today is a bigger step than this problem calls for.

For the entries, I give UtentedaAssociareDelegato the two values its counterpart UtenteAssociatoDelegatoRequest already has: IdUtente and UtenteFlaggato. The list of the same name that is built from that request type uses exactly this pair, so the detail reply most likely uses it too. That is an inference about the server, and it should be compared with a real body; if a key were named differently, the property would simply stay null and the entry would be no worse off than now. I could retype the list to UtenteAssociatoDelegatoRequest and drop the empty class, but that changes the public type of the property and would break any code that names UtentedaAssociareDelegato. Adding members is compatible.

I make IdUtente nullable here, unlike the plain int in UtenteAssociatoDelegato. Today an entry with "idUtente": null is harmless because nobody reads the key. With a plain int, Newtonsoft would throw on that null and the whole detail would be lost because of one entry, which would be a new failure introduced by the fix. With int? the entry survives with a null id, and it cannot be confused with a user whose id is 0. A value that is not a number at all would now fail, but the page already runs int.Parse on its user codes, so ids are expected to be numeric.

For the lists, an initial empty List covers the missing key, yet it is not enough alone: an explicit null in the body would overwrite it. So both properties also ignore nulls through JsonProperty. I considered setting NullValueHandling.Ignore once in the serializer settings, which is shorter, but that would also apply to IdUtente in UtenteAssociatoDelegato and turn a null id there from an error into a silent 0. Keeping the rule on the two lists confines it to where empty is a truthful answer. The attribute gives no name, so the camel-case resolver goes on naming these properties as before.

The visible effect for callers is that false becomes possible and that the two lists are never null after a successful read. Any code that tests either list against null to detect a missing one would need a look, though that seems unlikely. Several comments become wrong as well: the one announcing true in every case, and the summary saying the entry class has no members. The header and the request type's summary should also say which of the two types belongs to which side, since the names are so close.

Tests should call DecodeResponse directly. An empty string and the literal null should each return false with DelegatoAccesso null. The example body above should return true, with 100250 and "100250" on the single entry and an empty UtentiAssociatiADelegato. A body with both lists set to null should return true with two empty lists, and an entry with a null id should be kept beside a complete one.

@@ -1,8 +1,11 @@
 /*
  * Reads the detail of one access delegate by id. Prepare appends IdDelegatoAccesso onto the
  * endpoint URL and sends a GET. DecodeResponse deserializes the body into
- * GetDetailDelegatoAccessoResponse, which carries the personal fields and two user lists.
- * UtenteAssociatoDelegatoRequest pairs a user id with a flag string and is the element type
+ * GetDetailDelegatoAccessoResponse, which carries the personal fields and two user lists, and
+ * returns false when the body holds no detail. The lists are empty, never null, when the body
+ * does not supply them.
+ * UtentedaAssociareDelegato is what the detail read fills for the users to associate.
+ * UtenteAssociatoDelegatoRequest pairs the same user id and flag string and is the element type
  * DelegatoAccesso uses.
  */
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     public class HTTPGetDetailDelegatoAccesso : HTTPBase<bool>
     {
         public int IdDelegatoAccesso { get; set; }
+        /// <summary>
+        /// The detail that was read; null until a body is decoded and whenever DecodeResponse
+        /// returns false.
+        /// </summary>
         public GetDetailDelegatoAccessoResponse DelegatoAccesso { get; set; }
         public override bool DecodeResponse(string Response)
         {
@@ -30,10 +37,10 @@
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
-            // Returns true in every case; an empty body deserializes to null, so DelegatoAccesso
-            // becomes null rather than the method returning false.
             DelegatoAccesso = JsonConvert.DeserializeObject<GetDetailDelegatoAccessoResponse>(Response,settings);
-            return true;
+            // An empty body or a JSON null deserializes to null: there is no detail to hand over,
+            // so the read does not count as successful.
+            return DelegatoAccesso != null;
         }
 
         public override IHTTPRequest Prepare()
@@ -61,16 +68,27 @@
         public string CittaNascita { get; set; }
         public string R_Pagante { get; set; }
 
-        public List<UtenteAssociatoDelegato> UtentiAssociatiADelegato { get; set; }
+        /// <summary>
+        /// Users associated with the delegate. Stays empty when the body omits the list or sends
+        /// it as null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<UtenteAssociatoDelegato> UtentiAssociatiADelegato { get; set; } = new List<UtenteAssociatoDelegato>();
 
-        public List<UtentedaAssociareDelegato> UtentidaAssociareDelegato { get; set; }
+        /// <summary>
+        /// Users to associate with the delegate. Stays empty when the body omits the list or sends
+        /// it as null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<UtentedaAssociareDelegato> UtentidaAssociareDelegato { get; set; } = new List<UtentedaAssociareDelegato>();
 
 
 
     }
 
     /// <summary>
-    /// Element of DelegatoAccesso.UtentidaAssociareDelegato: a user id and its flag text.
+    /// Element of the UtentidaAssociareDelegato list in the DelegatoAccesso class: a user id and
+    /// its flag text. The detail read fills UtentedaAssociareDelegato instead.
     /// </summary>
     public class UtenteAssociatoDelegatoRequest
     {
@@ -84,12 +102,16 @@
     }
 
     /// <summary>
-    /// Has no members, so each deserialized entry carries nothing from its JSON object; only the
-    /// count of entries survives.
+    /// Element of GetDetailDelegatoAccessoResponse.UtentidaAssociareDelegato: a user id and its
+    /// flag text, as read from the detail.
     /// </summary>
     public class UtentedaAssociareDelegato
     {
-
+        /// <summary>
+        /// Null when the entry has no id, so that one such entry does not fail the whole read.
+        /// </summary>
+        public int? IdUtente { get; set; }
+        public string UtenteFlaggato { get; set; }
     }
 
 }
